Asking for the gzip header has no effect on inflate. The setting is treated exactly like the zlib one, so plain byte data in real gzip format fails to decode. Unwrapped inflate with that setting should read a single gzip member, including optional header fields. It should report a data error if the header is bad, or if the stream is cut short or fails its checksum or length. Data after the member should give the existing excess-data error. Output cut off by a result size limit stays unchecked. Zlib-framed input, wrapped data and everything deflate writes must stay unchanged.

The framing enum has three values, but its own comment admits that only two behaviours exist. `noheader` negates `windowSize`, so zlib reads a raw stream, while `zlibheader` and `gzipheader` both leave it alone. A user who picks gzip therefore gets a zlib reader. I know that the argument parser really does set `gzipheader`, so this is a choice users can make, not a dead value.

On the unwrapped path, the stream is handed the whole vector: `avail_in` is `cvptr.Length` and `next_in_index` is 0. A zlib reader expects the low four bits of the first byte to be 8, the deflate method. A gzip file starts with 0x1F, whose low four bits are 15, so the first byte is already rejected, and the caller should see a data error for a perfectly good file.

The gzip format is a header, a raw deflate stream, and an eight-byte trailer holding a CRC-32 and the uncompressed length. The raw stream is something this code can already read, through the negated `windowSize`. So I only need to find where the body starts, start the reader there in raw mode, and check the trailer afterwards. I would not count on the zlib port to understand gzip itself through a larger window value, because nothing here suggests that it does.

The mode should depend on the input as well as on the setting. Anyone who uses `gzipheader` today gets zlib framing in both directions, and may have saved data made that way. If I switched to raw mode on the setting alone, that data would stop inflating. The two signature bytes 0x1F 0x8B settle it without ambiguity, since no valid zlib stream can begin with 0x1F. Input without them gives a start of 0 and is read exactly as before. For the same reason I leave deflate alone: changing what it writes would alter a stored format, and that deserves its own decision.

The check belongs in the branch that handles plain byte vectors, next to `val_off = 0`. Wrapped data has its own header and its own length rules, and its payload is whatever deflate wrote, so gzip detection has no place there. Keeping `gzip_start` at 0 for that path means the later steps need no extra test of `wrapl`.

Finding the body takes some care, because the header has a fixed part of ten bytes and then optional fields chosen by flag bits: an extra field with a two-byte length, a zero-terminated name, a zero-terminated comment, and a two-byte header checksum, in that order. Most files made by the gzip tool carry a name, so skipping a flat ten bytes would fail on ordinary input. Each field can also run past the end of a damaged file. A name with no terminator pushes the position one beyond the length, and one comparison at the end then catches that as well as an oversized extra field. Only the extra field needs an earlier check, since its length must be read before it can be skipped. I skip the header checksum without verifying it; the trailer protects the content itself.

Take the single character a, compressed with a plain header. The file has 21 bytes: ten of header, the body 4B 04 00, then 43 BE B7 E8 and 01 00 00 00. Under the present lines the reader gets `avail_in` 21 at index 0 and trips over 0x1F. Under the new ones, `gzip_start` is 10, `windowSize` turns negative, and `avail_in` is 11. The reader stops with `next_in_index` at 13, which leaves exactly eight bytes. The CRC-32 of a is E8B7BE43 and the count is 1, so both trailer values match and the caller gets a one-element vector.

If the same file also stores the name a.txt, the flag byte is 8 and six more bytes follow the fixed part. The start becomes 16 of 27 bytes, and the rest goes the same way. An input of 78 01 and so on under the same setting has no gzip signature, so it keeps index 0, the full length and the positive window.

The trailer check cannot run in every case. With a result size limit, output is cut off once the buffer is full, and the trailer may never be reached; such a result is partial by design and must not fail. I therefore check when `result` is 1, the end of the stream, or when `avail_out` is still above 0. The second case means that the input ran out before the output did, which is a truncated file. There the read position sits at the end of the input, fewer than eight bytes remain, and the caller gets a data error instead of a silently short result. A limit that exactly equals the output size may stop just before the end marker, and then the checksum goes unchecked, which I accept.

Gzip files may hold several members back to back. Returning only the first would lose data without a word, and looping over members would mean restarting the stream and tracking output offsets. I prefer to refuse: anything after the trailer raises the existing excess-data error, whose text already says that there was more data than expected. Two copies of the 21-byte file leave 29 bytes after the first body, so they are refused.

The CRC-32 needs a small routine of its own, because .NET's core library has none that I can rely on across versions, and I do not want to assume one in the zlib port. A table built at each call costs a couple of thousand steps, which is nothing beside inflating, and it avoids shared state. I read the trailer with `BitConverter`, as this class already does for its signature fields. All failures go through `ZipError`, so callers catch the same `ZlibError` as now.

Tests should pin down the plain and named files above, a file with extra and comment fields, an empty payload, a flipped trailer byte, a file missing its last bytes, two members together, and a limit smaller than the output. A zlib stream read under `gzipheader` must still inflate as it does today, and so must a wrapped array. It is also worth confirming that the argument check lets the gzip setting through for inflate without wrapping, which it probably does.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Chooses the stream framing: noheader makes both directions negate windowSize, which zlib
         /// reads as a raw stream with no wrapper, while the other two values leave windowSize
-        /// unchanged.
+        /// unchanged. The one exception is an unwrapped inflate with gzipheader: input that starts
+        /// with the gzip signature has its header skipped, is read as a raw stream, and is then
+        /// checked against its trailer. Deflate still writes zlib framing for gzipheader.
         /// </summary>
         internal enum ZIPHEADER { noheader, zlibheader, gzipheader }
 
@@ -162,6 +164,8 @@
             int val_off;
             DT type = DT.Zc;
 
+            // Index of the raw deflate data behind a gzip header; 0 when there is no such header.
+            int gzip_start = 0;
             int look_for = 0;
             byte[] datapointer = null;
 
@@ -265,6 +269,13 @@
                 val_off = 0;
                 type = DT.Zc;
                 datapointer = new byte[result_size_estimate];
+
+                // Without the gzip signature the input is still read as a zlib stream.
+                if (z_header == DrZip.ZIPHEADER.gzipheader)
+                {
+                    gzip_start = GzipBodyStart(cvptr);
+                    if (gzip_start > 0) windowSize *= -1;
+                }
             }
 
             ZStream locstream = new ZStream();
@@ -297,9 +308,9 @@
                     else
                     {
                         //We're dealing with compression of a byte array
-                        locstream.avail_in = cvptr.Length;
+                        locstream.avail_in = cvptr.Length - gzip_start;
                         locstream.next_in = cvptr;
-                        locstream.next_in_index = 0;
+                        locstream.next_in_index = gzip_start;
                         locstream.avail_out = result_size_estimate;
                         locstream.next_out = datapointer;
                         locstream.next_out_index = 0;
@@ -381,6 +392,13 @@
                     }
 
                     locstream.inflateEnd();
+
+                    // Output cut off at the size limit never reaches the trailer. Room left in the
+                    // buffer without a stream end means that the input was truncated.
+                    if (gzip_start > 0 && (result == 1 || locstream.avail_out > 0))
+                    {
+                        CheckGzipTrailer(cvptr, locstream.next_in_index, datapointer, (int)(locstream.total_out));
+                    }
                 }
 
                 if (wrapl == 0)
@@ -450,6 +468,73 @@
             // Every wrapped path, including the empty case, is converted back into an APL value
             // from its byte image.
             return apl.Wrapl.UnWrap(datapointer, Wrapl.Mode.AV, true);
+        }
+
+        private const int GzipFixedLen = 10;
+        private const int GzipTrailerLen = 8;
+
+        /// <summary>
+        /// Returns the index of the first byte after a gzip header, or 0 when the data does not
+        /// start with the gzip signature. A damaged header is a data error.
+        /// </summary>
+        private static int GzipBodyStart(byte[] data)
+        {
+            if (data.Length < 2 || data[0] != 0x1f || data[1] != 0x8b) return 0;
+
+            // The top three flag bits are reserved and must be zero.
+            if (data.Length < GzipFixedLen || data[2] != Z_DEFLATED || (data[3] & 0xe0) != 0) ZipError(-3);
+
+            int flags = data[3];
+            int pos = GzipFixedLen;
+            // Extra field: a two-byte length, then that many bytes.
+            if ((flags & 4) != 0)
+            {
+                if (pos + 2 > data.Length) ZipError(-3);
+                pos += 2 + BitConverter.ToUInt16(data, pos);
+            }
+
+            // File name (8) and comment (16), each ended by a zero byte.
+            for (int flag = 8; flag <= 16; flag *= 2)
+            {
+                if ((flags & flag) == 0) continue;
+                while (pos < data.Length && data[pos] != 0) pos++;
+                pos++;
+            }
+
+            // Header checksum, skipped without being verified.
+            if ((flags & 2) != 0) pos += 2;
+
+            if (pos > data.Length) ZipError(-3);
+            return pos;
+        }
+
+        /// <summary>
+        /// Checks the CRC-32 and length stored at pos against the first count bytes of output.
+        /// Only a single gzip member is supported, so nothing may follow the trailer.
+        /// </summary>
+        private static void CheckGzipTrailer(byte[] data, int pos, byte[] output, int count)
+        {
+            int left = data.Length - pos;
+            if (left < GzipTrailerLen) ZipError(-3);
+            if (left > GzipTrailerLen) ZipError((int)ZLOCAL_ERRORS.ZL_EXCESS_DATA_ERROR);
+
+            if (BitConverter.ToUInt32(data, pos) != Crc32(output, count)) ZipError(-3);
+            if (BitConverter.ToUInt32(data, pos + 4) != (uint)count) ZipError(-3);
+        }
+
+        private static uint Crc32(byte[] data, int count)
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++) c = ((c & 1) != 0) ? 0xedb88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+
+            uint crc = 0xffffffff;
+            for (int i = 0; i < count; i++) crc = table[(crc ^ data[i]) & 0xff] ^ (crc >> 8);
+            return crc ^ 0xffffffff;
         }
 
 
